The Meldetor worksheet window writes every figure straight into the item as it is typed, and the previous figure is then gone. Someone who tries out a different value or loan, or mistypes one, has to remember all the earlier numbers to get back, and nothing tells them whether the worksheet still matches what it held before. The window needs a way to put all six inputs back to what they were before the first change, and to know whether any of them currently differs. Reverting should leave the window open and the fair market value choice alone.

Each of the six input setters does the same two things today: it assigns the new value to the matching member of _item.MeldetorProperty, then calls OnPropertyChanged with an empty name so that every binding refreshes. There is no stage in between. The moment a figure is accepted by the setter, the item's own worksheet holds it and the earlier figure exists nowhere in this class.

That is fine for someone copying numbers from a statement, but a worksheet like this invites trying things out. The derived figures refresh together, so it is natural to change a separation value just to see what happens. The cause of the problem is simply that nothing is kept before the assignment overwrites it.

Take a worksheet whose separationFMV is 500000. The user types 550000 and later 5500000. Under the present setter the worksheet holds 550000 and then 5500000, and the 500000 is lost after the first of the two. With the new code the first write records all six inputs, including the 500000, before it assigns anything. The second write finds a record already there and leaves it alone, so reverting gives 500000 and not 550000.

The first design question is when to take that record. The constructor looks like the obvious place, but it only stores the item and does not touch the worksheet. Reading six figures there would make construction fail for an item whose MeldetorProperty is still null, where today only later use fails. I therefore take the record lazily, just before the first input is written. Until then the figures have not been altered through this view model, so there is nothing to revert anyway.

The second question is how to be sure every setter takes part. I could add a call in front of each assignment, but then six setters have to remember three steps in the right order. A small private method, WriteInput, receives the assignment as a delegate, records the inputs if needed, performs the assignment and raises the full refresh. Each setter becomes one line, and the explanation of why the refresh is a full one moves to the method that now does it.

I considered buffering instead: let the setters fill a working copy and only push it to the item when the user confirms. That changes what existing callers get. The setters write through to the item at once, and other parts of the program probably rely on seeing those figures there. It would also force a decision about what closing the window by other means should do. Keeping the write-through and remembering the starting point is compatible with everything that works now.

For the record itself I prefer a small private class, WorksheetInputs, over a second Meldetor used as a snapshot. A Meldetor is a domain object, and a spare one would suggest a worksheet that belongs to some item. The class needs to do three things with the same six names: read them, write them back and compare them. Keeping those side by side makes it easy to notice if one input is missing from one of the three.

Restoring writes into the worksheet object the item already has, and does not swap in another one. Anyone holding a reference to that Meldetor keeps looking at the live object. I am assuming the six members simply store what they are given, which is how the present setters and getters treat them; if one of them adjusted another on assignment, the order of writing back would matter, and that is worth a quick check in the domain class.

Knowing whether anything differs is a comparison, not a flag set by the setters. HasInputChanges is false when no record exists, and otherwise asks whether the six current figures match it. If the user types 550000 over 500000 and then types 500000 again by hand, a flag would still claim a change, whereas the comparison correctly says there is none. Decimal equality ignores trailing zeros, so 500000.00 counts as equal to 500000 too.

Because HasInputChanges is an ordinary property, it is covered by the empty-name notification that each input write already raises, and a button can bind its enabled state to it. I could give the command its own can-execute condition, but that would be a second copy of the same state with its own notification to keep in step. The command instead does nothing when there are no changes, so running it early or twice is harmless. It also ignores its parameter, so a button without one works.

The new command stays apart from ButtonClick on purpose. ButtonClick records where the fair market value comes from and then closes the window, and callers run it with texts such as Attach and set CloseWindow to close their window. Reverting is neither of those: the user wants to go on working with the restored figures. So RevertInputs neither touches fmvMethod nor invokes CloseWindow, and it works even if no CloseWindow has been supplied.

One more path needs attention, the MeldetorProperties setter, which replaces the whole worksheet. If the record survived that, a later revert would pour the old worksheet's figures into the new one. I drop the record there, so the replacement becomes the new starting point and HasInputChanges is false right after it. A worksheet swapped directly on the item, bypassing this class, is not noticed; I accept that, since the window works through the view model.

After a revert I keep the record. The user may try another set of figures and want to come back again, and the starting point is still the same one. Clearing it would give the same result on the next write, because the figures would be identical at that moment, but keeping it is simpler to explain: the starting point moves only when the worksheet is replaced.

A test should change several inputs, one of them twice, revert, and find all six original values on the item's worksheet. It should also check that HasInputChanges goes from false to true and back, both through the command and by retyping the old figure, that fmvMethod and a CloseWindow counter are untouched, that constructing over an item without a worksheet still succeeds, and that replacing the worksheet forgets the old figures. The window's markup will still need a button bound to RevertInputs; this class only makes it available.

@@ -4,7 +4,8 @@
  * which are all read straight from the worksheet, refresh together. MaritalEquity is the one
  * derived figure computed here. ButtonClick records whether the item's fair market value follows
  * the worksheet or the user, then closes the window through the CloseWindow delegate that the
- * opener supplies.
+ * opener supplies. Because the setters write through at once, the inputs are remembered just
+ * before the first of them is changed; RevertInputs puts them back and leaves the window open.
  */
 using System;
 using System.Waf.Applications;
@@ -24,6 +25,14 @@
 		/// lands on whatever item the caller passed in.
 		/// </summary>
 		private PropertyItem _item;
+
+		/// <summary>
+		/// The six inputs as they were before the first change made through this view model, or
+		/// null while nothing has been changed. It is not taken in the constructor, because the
+		/// item may not have a worksheet yet at that point.
+		/// </summary>
+		private WorksheetInputs _openingInputs;
+
 		public MeldetorViewModel(PropertyItem item)
 		{
 			_item = item;
@@ -57,6 +66,9 @@
 			set
 			{
 				_item.MeldetorProperty = value;
+				// The remembered inputs belong to the worksheet that was just replaced, so
+				// reverting must not write them into the new one.
+				_openingInputs = null;
 				// An empty property name refreshes every binding, because replacing the whole
 				// worksheet changes all derived values at once.
 				OnPropertyChanged(string.Empty);
@@ -71,10 +83,7 @@
 			}
 			set
 			{
-				_item.MeldetorProperty.initialFMV = value;
-				// Each input setter uses this same full refresh, since one input can feed several
-				// derived figures such as appreciation and loan pay-down.
-				OnPropertyChanged(string.Empty);
+				WriteInput(worksheet => worksheet.initialFMV = value);
 			}
 		}
 
@@ -86,8 +95,7 @@
 			}
 			set
 			{
-				_item.MeldetorProperty.initialLoan = value;
-				OnPropertyChanged(string.Empty);
+				WriteInput(worksheet => worksheet.initialLoan = value);
 			}
 		}
 
@@ -99,8 +107,7 @@
 			}
 			set
 			{
-				_item.MeldetorProperty.marriageFMV = value;
-				OnPropertyChanged(string.Empty);
+				WriteInput(worksheet => worksheet.marriageFMV = value);
 			}
 		}
 
@@ -112,8 +119,7 @@
 			}
 			set
 			{
-				_item.MeldetorProperty.marriageLoan = value;
-				OnPropertyChanged(string.Empty);
+				WriteInput(worksheet => worksheet.marriageLoan = value);
 			}
 		}
 
@@ -125,8 +131,7 @@
 			}
 			set
 			{
-				_item.MeldetorProperty.separationFMV = value;
-				OnPropertyChanged(string.Empty);
+				WriteInput(worksheet => worksheet.separationFMV = value);
 			}
 		}
 
@@ -138,8 +143,7 @@
 			}
 			set
 			{
-				_item.MeldetorProperty.separationLoan = value;
-				OnPropertyChanged(string.Empty);
+				WriteInput(worksheet => worksheet.separationLoan = value);
 			}
 		}
 
@@ -170,6 +174,13 @@
 		public decimal MaritalEquityPct => _item.MeldetorProperty.MaritalEquityPct;
 		public decimal SeparateEquity => _item.MeldetorProperty.SeparateEquity;
 		public decimal SeparateEquityPct => _item.MeldetorProperty.SeparateEquityPct;
+
+		/// <summary>
+		/// True while at least one input differs from what it was before the first change. The
+		/// figures are compared, so typing the old value back in makes this false again.
+		/// </summary>
+		public bool HasInputChanges =>
+			_openingInputs != null && !_openingInputs.Matches(_item.MeldetorProperty);
 
 
 		/// <summary>
@@ -206,6 +217,89 @@
 
 		public string PropertyName => _item.Name;
 
+		/// <summary>
+		/// Puts all six inputs back to what they were before the first change. Unlike ButtonClick
+		/// it leaves fmvMethod alone and keeps the window open. It does nothing when no input
+		/// differs, and it ignores its parameter.
+		/// </summary>
+		public DelegateCommand RevertInputs
+		{
+			get
+			{
+				return revertInputs ?? (revertInputs = new DelegateCommand(
+					(object s) =>
+					{
+						if (HasInputChanges)
+						{
+							_openingInputs.WriteTo(_item.MeldetorProperty);
+							OnPropertyChanged(string.Empty);
+						}
+					}));
+			}
+		}
+
+		/// <summary>
+		/// Every input setter goes through here, so that the inputs are remembered before the
+		/// first of them is overwritten.
+		/// </summary>
+		private void WriteInput(Action<Meldetor> write)
+		{
+			if (_openingInputs == null)
+			{
+				_openingInputs = new WorksheetInputs(_item.MeldetorProperty);
+			}
+
+			write(_item.MeldetorProperty);
+			// Always a full refresh, since one input can feed several derived figures such as
+			// appreciation and loan pay-down.
+			OnPropertyChanged(string.Empty);
+		}
+
 		private DelegateCommand buttonClick;
+		private DelegateCommand revertInputs;
+
+		/// <summary>
+		/// The six figures a user can type, as a worksheet held them at one moment. The derived
+		/// figures are left out because the worksheet works them out from these.
+		/// </summary>
+		private sealed class WorksheetInputs
+		{
+			private readonly decimal initialFMV;
+			private readonly decimal initialLoan;
+			private readonly decimal marriageFMV;
+			private readonly decimal marriageLoan;
+			private readonly decimal separationFMV;
+			private readonly decimal separationLoan;
+
+			public WorksheetInputs(Meldetor worksheet)
+			{
+				initialFMV = worksheet.initialFMV;
+				initialLoan = worksheet.initialLoan;
+				marriageFMV = worksheet.marriageFMV;
+				marriageLoan = worksheet.marriageLoan;
+				separationFMV = worksheet.separationFMV;
+				separationLoan = worksheet.separationLoan;
+			}
+
+			public void WriteTo(Meldetor worksheet)
+			{
+				worksheet.initialFMV = initialFMV;
+				worksheet.initialLoan = initialLoan;
+				worksheet.marriageFMV = marriageFMV;
+				worksheet.marriageLoan = marriageLoan;
+				worksheet.separationFMV = separationFMV;
+				worksheet.separationLoan = separationLoan;
+			}
+
+			public bool Matches(Meldetor worksheet)
+			{
+				return worksheet.initialFMV == initialFMV
+					&& worksheet.initialLoan == initialLoan
+					&& worksheet.marriageFMV == marriageFMV
+					&& worksheet.marriageLoan == marriageLoan
+					&& worksheet.separationFMV == separationFMV
+					&& worksheet.separationLoan == separationLoan;
+			}
+		}
 		}
 	}
